Reading a whole container through the pageable container contract today means asking for everything in one reply, either as elements or as a DataSet. For a large container that is one very large message. The alternative is for every caller to write its own loop over the paging operations. Callers should be able to go through all elements, or all pages as DataSets, with only one page transferred at a time and only as they consume it. Existing operations, their wire form and the classes implementing the contract must stay as they are. It should be documented that such a read moves the session's current page.

The contract offers two ways to get a complete container: ElementsInAllPages, which returns an IEnumerable, and GetAllAsDataSet, which returns a single DataSet. Each is one operation with one reply, so the whole content has to be built, serialized and received as one message. That works against the point of a paged container, because the size of the reply grows with the container and not with the page. With a large enough container it probably runs into the message size quota of the binding, and even below that limit the caller holds everything in memory before seeing the first element.

The pieces for a gentler read already exist. FirstPage and NextPage move the session, PageCount says how many pages there are, and ElementsInCurrentPage and GetPageAsDataSet read where the session stands. What is missing is the loop that ties them together. Because the moving operations return void, a caller who writes that loop must get the order of moves and reads right without any feedback, and an off-by-one there shows up only as a repeated or skipped page.

My first thought is a new operation on the interface, but that is the wrong place. PageableContainerService and PageableContainerServiceWCFClient both implement the contract, so a new member would stop both from compiling, and it would also alter the service description that clients are built against. A derived contract has the same trouble in a milder form: somebody would have to implement and host it before anyone gained anything. The behaviour I want needs nothing new from the server, so it belongs on the calling side.

Extension methods on IPageableContainerServiceContract fit that. EnumerateElements mirrors ElementsInAllPages and yields a flat sequence of elements, and EnumeratePagesAsDataSets mirrors GetAllAsDataSet but yields one DataSet per page. They are available on the client class and on anything else that implements the interface, and they carry no OperationContract attribute, so the service exposes exactly what it exposes now. The one requirement is a compiler and framework level that knows extension methods, which is probably met but has to be checked in the project settings.

Both methods need the same walk, so I put it in one private iterator, WalkPages. It reads PageCount once, calls FirstPage for the first step and NextPage for each later one, and yields after each move so that the public method can read the page in the form it wants. I prefer this to calling GotoPage with a loop counter, because the signature of GotoPage does not say whether its index starts at zero or one, and a wrong guess would lose a page. FirstPage followed by NextPage has no such ambiguity.

Take a container of 250 elements with a page size of 100. Today ElementsInAllPages answers with one reply holding all 250. With EnumerateElements, PageCount gives 3, then come FirstPage and a reply of 100 elements, NextPage and another 100, NextPage and the last 50. That is seven calls instead of one, and no reply carries more than 100 elements. The extra round trips are the price, which is why the bulk operations keep their place for small containers and their comments now point to the alternative instead of discouraging their use.

The small cases follow from the loop. If PageCount returns 0, the body never runs, so no move is made and the sequence is empty; for DataSets that means no DataSet at all, and a caller who wants an empty table should still use GetAllAsDataSet. If it returns 1, only FirstPage is called and NextPage never is, so the walk never asks to go past the last page. Reading the count once means pages that appear during a walk are not visited. Asking again before every step would cost another call per page and still give no consistent snapshot.

Because these are iterators, nothing is sent until the caller starts to enumerate, and a caller who breaks off early never fetches the remaining pages. It also means a second enumeration starts again from the first page with fresh calls, and a fault from any operation surfaces in the middle of the caller's loop. Attach still has to come first, since the paging operations are marked IsInitiating = false.

The walk shares the session's page position with everyone else using that channel. Moving the page by hand in the middle of a walk would make it read the wrong pages, and afterwards the session stays on the last page visited. I considered going back to the starting page in a finally block, but after a fault that extra call could itself fail and hide the original exception. Documenting the effect is more honest, and a caller who cares can note CurrentPage beforehand. The comment on NextPage also states what the walk relies on, so that implementers know it.

A test can use a simple in-memory implementation of the interface that records its calls. It should pin down the order of moves and reads for three pages, that one page triggers no NextPage, that zero pages yield nothing and move nothing, and that no operation is called before enumeration begins. It should also check that stopping inside the first page leaves the second unread, and that the flat sequence equals what ElementsInAllPages returns for the same data.

@@ -3,10 +3,12 @@
  * attaches once with its ECSession and a container ID, then moves between pages, reads elements or
  * counts, and can fetch the current page or all pages as objects or as a DataSet. The page-moving
  * operations return nothing, so their effect shows only through later calls on the same session,
- * such as ElementsInCurrentPage or GetPageAsDataSet.
+ * such as ElementsInCurrentPage or GetPageAsDataSet. Extension methods next to the contract use
+ * these operations to read a whole container one page at a time; they are not operations themselves.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using RENRALIO.ECSystem.Session;
@@ -43,6 +45,10 @@
         [FaultContract(typeof (ExceptionSerializationInfo))]
         IEnumerable ElementsInCurrentPage();
 		
+        /// <summary>
+        /// Returns the whole container in one reply. For large containers, EnumerateElements in
+        /// PageableContainerServiceContractExtensions transfers one page at a time instead.
+        /// </summary>
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof (ExceptionSerializationInfo))]
         IEnumerable ElementsInAllPages();
@@ -55,6 +61,10 @@
         [FaultContract(typeof (ExceptionSerializationInfo))]
         void LastPage();
 
+        /// <summary>
+        /// Moves one page forward. The page-by-page extension methods rely on FirstPage, followed by
+        /// one call of this operation for each further page, visiting every page once.
+        /// </summary>
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof (ExceptionSerializationInfo))]
         void NextPage();
@@ -84,6 +94,10 @@
         int PageSize();
 
         #region Pageable container to DataSet conversion methods
+        /// <summary>
+        /// Returns the whole container in one reply. For large containers, EnumeratePagesAsDataSets in
+        /// PageableContainerServiceContractExtensions transfers one page at a time instead.
+        /// </summary>
         [OperationContract(IsInitiating = false)]
         [FaultContract(typeof(ExceptionSerializationInfo))]
         DataSet GetAllAsDataSet();
@@ -93,4 +107,47 @@
         DataSet GetPageAsDataSet();
         #endregion
     }
+
+    /// <summary>
+    /// Reads a whole attached container page by page, using only operations of the contract.
+    /// The calls are made while the result is enumerated. They move the current page of the session,
+    /// which must not be moved by others meanwhile and stays on the last page visited.
+    /// </summary>
+    public static class PageableContainerServiceContractExtensions
+    {
+        /// <summary>
+        /// Yields the elements of all pages, fetching each page only when it is reached.
+        /// </summary>
+        public static IEnumerable EnumerateElements(this IPageableContainerServiceContract container)
+        {
+            foreach (int page in WalkPages(container))
+            {
+                foreach (object element in container.ElementsInCurrentPage())
+                    yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Yields one DataSet per page, fetching each page only when it is reached.
+        /// </summary>
+        public static IEnumerable<DataSet> EnumeratePagesAsDataSets(this IPageableContainerServiceContract container)
+        {
+            foreach (int page in WalkPages(container))
+                yield return container.GetPageAsDataSet();
+        }
+
+        // Yields after each move; the page count is read once, when the walk starts.
+        private static IEnumerable<int> WalkPages(IPageableContainerServiceContract container)
+        {
+            int pageCount = container.PageCount();
+            for (int visited = 0; visited < pageCount; visited++)
+            {
+                if (visited == 0)
+                    container.FirstPage();
+                else
+                    container.NextPage();
+                yield return visited;
+            }
+        }
+    }
 }
